When the event log sink cannot be set up or cannot write an entry, the diagnostic trail says little. Nothing records which log an existing source resolves to, which log and source were finally opened, or at what level. A rejected write reports only "WriteEventLog" plus the exception. The diagnostics should say which log, source, level and entry were involved, so that event log problems can be traced on a machine.

InitInternal reports its progress through BareLogging.LogDebugOnly, but the messages leave out the facts that matter most. When the source already exists, it logs "EventLog SourceExists: " with the program name. It then replaces EventLogName with whatever LogNameFromSourceName returns, and that value is never reported. A source that was registered under a dedicated log rather than Application therefore silently redirects every entry. Opening the log is just as quiet. On success nothing records the log name, source and level. On failure the message is just "cannot create eventlog", so the reader cannot tell which log the constructor was asked for.

LogInternal has the same gap at the end of the path. A failed WriteEntry is caught and reported as "WriteEventLog" with the exception, and then the entry is lost. A likely cause is an entry that is too long, and that is hard to recognise without the length. The level, the mapped entry type and the source are not reported either.

I want to keep every existing code path and result unchanged and only enrich what goes to BareLogging. In InitInternal I keep the existing SourceExists line. If LogNameFromSourceName throws, that line is still the last trace before the failure. After the resolution I add a second line naming the log the source belongs to. Inside the try, right after the EventLog is constructed, I report the opened log, source and level. The constructor failure message gets the log and source names. In LogInternal the catch reports logLevel, the entry type llevl, the character count of the built message and the source. For the source I use m_ProgramName rather than properties of m_EvtLog, so that no property read inside the catch can throw again. Such an exception would in any case be swallowed by LoggingBase.Log, and the diagnostic would be lost with it. I also update the comment above that try so it says what the report contains. Wrapping LogNameFromSourceName in its own try/catch is tempting, but it would change whether Init throws. That is a behaviour change, not a diagnostic one, so I leave it.

Two examples. Suppose Init("DEBUG", "MyTool") runs when the MyTool source is already registered under Application. Today the trail ends with "EventLog SourceExists: MyTool". Afterwards it continues with "EventLog source MyTool is registered in log: Application" and "Opened eventlog 'Application' with source 'MyTool' at level DEBUG". Now suppose LogWarning("s1", "Open", "failed") is rejected by WriteEntry. The built entry "WARNING\nsid: s1\nfunction: Open\nfailed" is 37 characters long. Today the report reads only "WriteEventLog". Afterwards it reads "WriteEventLog failed for WARNING entry (Warning, 37 characters), source: MyTool", followed by the exception as before.

Callers see no difference. Return values, the level filter, entry text and exceptions all stay as they are. Only the BareLogging text changes, and LogDebugOnly probably emits it only under debug conditions. A test would capture BareLogging output for an Init against an existing source and check that the resolved log name appears. It would also force a write failure, for example with an oversized message, and check that the report carries the level, the entry type and the length.

@@ -870,6 +870,8 @@
                 // An existing source may be registered under a log other than Application, so the
                 // log name is read back from that registration on the local machine (".").
                 EventLogName = System.Diagnostics.EventLog.LogNameFromSourceName(m_ProgramName, ".");
+                // Report the resolved log, since entries go there rather than to Application.
+                BareLogging.LogDebugOnly("LoggingEvt", "EventLog source " + m_ProgramName + " is registered in log: " + EventLogName);
             }
 
             CleanUp();
@@ -879,10 +881,11 @@
                 // entries can then fail later, and LogInternal only reports such failures through
                 // BareLogging.
                 m_EvtLog = new System.Diagnostics.EventLog(EventLogName, ".", m_ProgramName);
+                BareLogging.LogDebugOnly("LoggingEvt", "Opened eventlog '" + EventLogName + "' with source '" + m_ProgramName + "' at level " + level);
             }
             catch (System.Exception ex)
             {
-                BareLogging.LogDebugOnly("LoggingEvt", "cannot create eventlog", ex);
+                BareLogging.LogDebugOnly("LoggingEvt", "cannot create eventlog '" + EventLogName + "' for source '" + m_ProgramName + "'", ex);
                 return (false);
             }
 
@@ -985,14 +988,17 @@
                 }
             }
             // A rejected write, such as one longer than the event log accepts for a single entry,
-            // is reported only through BareLogging, and the entry is lost.
+            // is reported only through BareLogging, and the entry is lost. The report names the
+            // level, the entry type, the entry length and the source so the cause can be traced.
             try
             {
                 m_EvtLog.WriteEntry(message.ToString(), llevl);
             }
             catch (System.Exception ex)
             {
-                BareLogging.LogDebugOnly("LoggingEvt", "WriteEventLog", ex);
+                BareLogging.LogDebugOnly("LoggingEvt",
+                    "WriteEventLog failed for " + logLevel + " entry (" + llevl + ", " + message.Length + " characters), source: " + m_ProgramName,
+                    ex);
             }
         }
 
